Jumping to a match that sits somewhere hidden does not work well. If the match is on a hidden or very hidden sheet, selecting it fails because Excel will not activate that sheet. If the cell's row or column is hidden, or the shape itself is hidden, the selection lands on something the user cannot see. Selecting a match should bring it into view. Anything that had to be shown for that should be hidden again when the selection moves on, so the workbook's layout is left as the user had it.

The select path today builds in layers. FoundBase.Select checks that Excel is visible and screen updating is on, activates the book and, when there is a sheet, calls m_sheet.Activate() and returns true. FoundCellBase.Select then calls m_cell.Select(). FoundHyperlink selects its range or shape, and FoundShape calls m_shape.Select(true). FoundComment additionally sets the comment visible and puts it back in Deselect using m_visibility. No layer looks at whether the sheet, the rows or columns, or the shape are hidden. FoundBase.Deselect does nothing, and only FoundComment overrides it.

That is where the problem comes from. Excel does not activate a hidden sheet, so m_sheet.Activate() throws a COM error. FoundHyperlink and FoundShape catch it and return false. FoundCellBase.Select has no try block, so for cells and comments the exception escapes to whoever called Select. A cell in a hidden row or column can still be selected, but the selection sits where the user cannot see it. A shape whose Visible is msoFalse either cannot be selected or ends up selected invisibly; either way the user does not see the match.

FoundComment already contains the right pattern. It records the state before revealing the object, reveals it in Select, and restores it in Deselect only if it was hidden to begin with. I extend that pattern to the sheet, the entire rows and columns under a range, and shapes. Each piece of state lives on the class that owns the object, and each Deselect restores its own reveal and then calls base.Deselect(). The sheet is therefore re-hidden last, after the rows, columns, shapes and comments on it have been put back.

FoundBase gets m_sheet_revealed and m_saved_sheet_visibility. A new RevealSheet runs between the m_sheet == null check and m_sheet.Activate(). It reads m_sheet.Visible, and if the value is not xlSheetVisible it saves the value, sets xlSheetVisible and raises the flag. RestoreSheet, called from the now non-empty FoundBase.Deselect, writes the saved value back and clears the flag. Saving the actual enum value, not a bool, matters: a very hidden sheet must go back to xlSheetVeryHidden, not to plain hidden.

The reveal sits after the ScreenUpdating and Visible check, so silent runs still change nothing. It only runs when m_sheet is not null, so workbook-level items are unaffected: document properties, built-in and custom properties, and links. Those still activate the book and return false.

Repeated Select calls need care. If Select runs twice before Deselect, the second call sees an already visible sheet. A naive implementation would then drop the saved state and the sheet would never be hidden again. RevealSheet therefore returns early while m_sheet_revealed is set. The range and shape flags are OR-assigned, so a later call that finds nothing hidden cannot clear them. In the other direction, Deselect without a prior Select has every flag false and does nothing, which matches today's behaviour. Restoring clears the flags, so a second Deselect is harmless.

For ranges I use one helper, RevealHidden(range, rows). It takes EntireRow or EntireColumn and reads Hidden, which is an object in the interop. For a uniformly hidden set of rows it is a bool true. For a mix of hidden and visible rows it is not a bool at all, and I leave that case alone: unhiding and later re-hiding everything would hide rows that were visible before. The helper sets Hidden to false and returns true only in the uniform case. RestoreHidden sets Hidden back to true for whichever of rows and columns were revealed. Both FoundCellBase and FoundHyperlink's range anchor use these helpers. FoundCellBase gets m_rows_revealed and m_columns_revealed. FoundHyperlink gets the same two flags plus m_shape_revealed for its shape anchor.

For shapes, RevealShape turns msoFalse into msoTrue and reports whether it did so, and HideShape sets msoFalse again. FoundShape and FoundHyperlink's shape branch call these right before m_shape.Select(true), so the replace-selection behaviour stays as it is.

Error handling needs a decision. Unhiding can fail: a protected workbook structure forbids changing sheet visibility, and a protected sheet forbids hiding rows or columns. I do not want the new step to turn a case that works today into a failure. So every reveal and restore helper catches the exception, passes it to Utils.TraceError as FoundHyperlink and FoundShape already do, and reports that nothing was revealed. The selection code then runs exactly as it does now. If a hidden sheet cannot be unhidden, Activate fails as before; for hyperlinks and shapes that is still caught, and for cells it still propagates. I considered wrapping FoundBase.Select itself in a try block, but that would change what FoundCell callers get in the failure case, and this task does not ask for that.

Re-hiding the sheet while it is the active sheet is allowed, because the sheet was hidden when the match was found, so some other sheet was visible at that time; Excel then moves the activation to another sheet. Even so, the restore is wrapped in the same catch, since the user may have changed the workbook in between.

FoundComment.Deselect currently returns early when the list is empty. It has to call base.Deselect() in every case now, otherwise the cell's rows and the sheet would stay revealed. I restructure it so the comment block runs only when there is at least one entry, with the same visibility condition as before, and the base call runs afterwards unconditionally. The file header and the FoundWorksheet summary describe what Select does, so I update both to mention revealing; FoundWorksheet still has no Select override and reveals only through the base class.

Take a sheet "S1" whose Visible is xlSheetHidden and a FoundCell at B2. Today Select activates the book, then m_sheet.Activate() throws out of FoundCellBase.Select. With the change, S1 becomes xlSheetVisible and xlSheetHidden is saved, S1 is activated, B2 is selected, and true is returned. Deselect then sets S1 back to xlSheetHidden. In a second case, a visible sheet has row 5 hidden and the match is at A5. Today Select returns true while the selection is out of sight. With the change, EntireRow.Hidden reads true, is set to false and m_rows_revealed is raised. Deselect sets the row hidden again.

Tests should cover these points. A hidden sheet is revealed and restored to its exact former value, including xlSheetVeryHidden. Two Selects followed by one Deselect still restore the original state. A two-row range with one row hidden is left unchanged. Nothing is revealed while ScreenUpdating is off. A hidden shape is shown and hidden again. FoundComment restores both the comment and the cell's row. Workbook-level items still return false from Select with no side effects.

@@ -4,8 +4,10 @@
  * holds the rule, workbook, optional sheet and the TargetPropsList of matched properties, and
  * builds a quoted location string when it is constructed. Subclasses that sit on a cell or shape
  * append "!" and an address or shape name to that string in their own constructors. Select
- * activates the workbook, then the sheet, and each subclass then selects its own object. Static
- * constructors cache property descriptors for the Excel interop type each class covers.
+ * activates the workbook, then the sheet, and each subclass then selects its own object; a hidden
+ * sheet, hidden rows or columns under a cell, or a hidden shape are shown for the selection and
+ * hidden again by Deselect. Static constructors cache property descriptors for the Excel interop
+ * type each class covers.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -34,6 +36,18 @@
     protected Excel._Worksheet m_sheet;
     
     protected TargetPropsList m_target_props_list;
+
+    /// <summary>
+    /// Set when Select had to make a hidden sheet visible; Deselect hides it again and clears the
+    /// flag.
+    /// </summary>
+    protected bool m_sheet_revealed;
+
+    /// <summary>
+    /// The sheet's visibility before Select revealed it, so a very hidden sheet goes back to being
+    /// very hidden.
+    /// </summary>
+    protected Excel.XlSheetVisibility m_saved_sheet_visibility;
 
     public FoundBase(Rule rule, Excel._Workbook book, Excel._Worksheet sheet, TargetPropsList target_props_list)
     {
@@ -126,13 +140,139 @@
       // before selecting anything further.
       if (m_sheet == null)
         return false;
+      // A hidden sheet cannot be activated, so it is made visible first and hidden again by
+      // Deselect.
+      RevealSheet();
       m_sheet.Activate();
       return true;
     }
 
+    /// <summary>
+    /// Undoes what Select revealed. Overrides restore their own objects first and then call this.
+    /// </summary>
     public virtual void Deselect()
     {
-      //  nothing to do 
+      RestoreSheet();
+    }
+
+    /// <summary>
+    /// Makes m_sheet visible if it is hidden or very hidden and remembers the former state. While
+    /// the sheet is still revealed a second call keeps the first saved state.
+    /// </summary>
+    protected void RevealSheet()
+    {
+      if (m_sheet == null || m_sheet_revealed)
+        return;
+      try
+      {
+        Excel.XlSheetVisibility visibility = m_sheet.Visible;
+        if (visibility == Excel.XlSheetVisibility.xlSheetVisible)
+          return;
+        m_sheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+        m_saved_sheet_visibility = visibility;
+        m_sheet_revealed = true;
+      }
+      catch (Exception ex)
+      {
+        // A protected workbook structure forbids unhiding; activation then behaves as without
+        // the reveal.
+        Utils.TraceError(ex);
+      }
+    }
+
+    protected void RestoreSheet()
+    {
+      if (!m_sheet_revealed)
+        return;
+      m_sheet_revealed = false;
+      try
+      {
+        m_sheet.Visible = m_saved_sheet_visibility;
+      }
+      catch (Exception ex)
+      {
+        Utils.TraceError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Unhides the entire rows (rows true) or columns (rows false) of range when all of them are
+    /// hidden and returns true if it did so. A mix of hidden and visible rows or columns gives no
+    /// single bool and is left untouched.
+    /// </summary>
+    protected static bool RevealHidden(Excel.Range range, bool rows)
+    {
+      if (range == null)
+        return false;
+      try
+      {
+        Excel.Range entire = rows ? range.EntireRow : range.EntireColumn;
+        object hidden = entire.Hidden;
+        if (!(hidden is bool) || !(bool)hidden)
+          return false;
+        entire.Hidden = false;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Utils.TraceError(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Hides again the rows and columns of range that RevealHidden reported as revealed.
+    /// </summary>
+    protected static void RestoreHidden(Excel.Range range, bool rows, bool columns)
+    {
+      if (range == null)
+        return;
+      try
+      {
+        if (rows)
+          range.EntireRow.Hidden = true;
+        if (columns)
+          range.EntireColumn.Hidden = true;
+      }
+      catch (Exception ex)
+      {
+        Utils.TraceError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Makes a hidden shape visible and returns true if it did so.
+    /// </summary>
+    protected static bool RevealShape(Excel.Shape shape)
+    {
+      if (shape == null)
+        return false;
+      try
+      {
+        if (shape.Visible != Office.MsoTriState.msoFalse)
+          return false;
+        shape.Visible = Office.MsoTriState.msoTrue;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Utils.TraceError(ex);
+        return false;
+      }
+    }
+
+    protected static void HideShape(Excel.Shape shape)
+    {
+      if (shape == null)
+        return;
+      try
+      {
+        shape.Visible = Office.MsoTriState.msoFalse;
+      }
+      catch (Exception ex)
+      {
+        Utils.TraceError(ex);
+      }
     }
 
   }
@@ -147,6 +287,12 @@
     
     protected Excel.Range m_cell;
 
+    /// <summary>
+    /// Set when Select had to unhide the entire rows or columns of m_cell; cleared by Deselect.
+    /// </summary>
+    protected bool m_rows_revealed;
+    protected bool m_columns_revealed;
+
     static FoundCellBase()
     {
       s_all_props = TargetPropsList.GetProperties(typeof(Excel.Range));
@@ -172,8 +318,20 @@
       // range on an inactive sheet is not possible in Excel.
       if (!base.Select())
         return false;
+      // Hidden rows or columns would keep the selected cell out of sight, so they are shown until
+      // Deselect.
+      m_rows_revealed |= RevealHidden(m_cell, true);
+      m_columns_revealed |= RevealHidden(m_cell, false);
       m_cell.Select();
       return true;
+    }
+
+    public override void Deselect()
+    {
+      RestoreHidden(m_cell, m_rows_revealed, m_columns_revealed);
+      m_rows_revealed = false;
+      m_columns_revealed = false;
+      base.Deselect();
     }
   }
 
@@ -224,13 +382,16 @@
 
     public override void Deselect()
     {
-      if (m_target_props_list.Count < 1)
-        return;
-      Excel.Comment cmnt = (Excel.Comment)m_target_props_list.List[0].ComObj;
-      // Hides the comment again only if it was hidden when found; a comment that was already
-      // visible is left alone.
-      if (cmnt.Visible && !m_visibility)
-        cmnt.Visible = false;
+      if (m_target_props_list.Count >= 1)
+      {
+        Excel.Comment cmnt = (Excel.Comment)m_target_props_list.List[0].ComObj;
+        // Hides the comment again only if it was hidden when found; a comment that was already
+        // visible is left alone.
+        if (cmnt.Visible && !m_visibility)
+          cmnt.Visible = false;
+      }
+      // The cell's rows, columns and sheet are restored after the comment, even without one.
+      base.Deselect();
     }
 
   }
@@ -247,6 +408,13 @@
     protected Excel.Range m_range;
     protected Excel.Shape m_shape;
 
+    /// <summary>
+    /// Set when Select had to reveal the anchor's rows, columns or shape; cleared by Deselect.
+    /// </summary>
+    protected bool m_rows_revealed;
+    protected bool m_columns_revealed;
+    protected bool m_shape_revealed;
+
     enum ObjType { range, shape };
 
     static FoundHyperlink()
@@ -290,9 +458,16 @@
         // The range anchor is tried first; if neither anchor is set, true is still returned after
         // the base activation.
         if (m_range != null)
+        {
+          m_rows_revealed |= RevealHidden(m_range, true);
+          m_columns_revealed |= RevealHidden(m_range, false);
           m_range.Select();
+        }
         else if (m_shape != null)
+        {
+          m_shape_revealed |= RevealShape(m_shape);
           m_shape.Select(true);
+        }
         return true;
       }
       catch (Exception ex)
@@ -304,6 +479,16 @@
       }
     }
 
+    public override void Deselect()
+    {
+      RestoreHidden(m_range, m_rows_revealed, m_columns_revealed);
+      if (m_shape_revealed)
+        HideShape(m_shape);
+      m_rows_revealed = false;
+      m_columns_revealed = false;
+      m_shape_revealed = false;
+      base.Deselect();
+    }
   }
 
   public class FoundShape : FoundBase
@@ -317,6 +502,11 @@
 
     protected Excel.Shape m_shape;
     
+    /// <summary>
+    /// Set when Select had to make a hidden shape visible; cleared by Deselect.
+    /// </summary>
+    protected bool m_shape_revealed;
+
     static FoundShape()
     {
       s_all_props = TargetPropsList.GetProperties(typeof(Excel.Shape));
@@ -350,6 +540,8 @@
       {
         if (!base.Select())
           return false;
+        // A hidden shape is shown first so the selection is visible; Deselect hides it again.
+        m_shape_revealed |= RevealShape(m_shape);
         // Passing true replaces the current selection instead of adding to it.
         m_shape.Select(true);
         return true;
@@ -360,10 +552,19 @@
         return false;
       }
     }
+
+    public override void Deselect()
+    {
+      if (m_shape_revealed)
+        HideShape(m_shape);
+      m_shape_revealed = false;
+      base.Deselect();
+    }
   }
 
   /// <summary>
-  /// Has no Select override, so selecting activates only the workbook and the sheet.
+  /// Has no Select override, so selecting activates only the workbook and the sheet, revealing a
+  /// hidden sheet until Deselect.
   /// </summary>
   public class FoundWorksheet : FoundBase
   {
